A mount loses HP only when one of its attacks lands. A player who rides without fighting, or who keeps missing, can stay mounted indefinitely, so HP does not limit how long a ride lasts. Designers need an optional per-mount setting that wears HP down steadily while the mount is being ridden. It should have a configurable grace period at the start and a configurable pace for the HP steps. Running out should end the ride just as attack costs do now. Mounts with very little HP must still wear down. Mounts that leave the setting alone must behave as today.

The opening comment states the present rule plainly: only a landed hit drains mount HP, and it does so on the end callback. The three existing rates, for the normal attack, skill 1 and skill 2, are all prices for hitting something. Nothing charges for the ride itself. In Update, the Riding case is just a break, so a mount in that phase goes from frame to frame without its HP being touched there.

That makes HP a budget for landed hits and not for time. A player who only wants the mount for travel, or who misses every swing, pays nothing. The mount's max HP is set from the player's max HP times m_hpRate when the ride begins, so the file already treats HP as something allotted per ride. The missing piece is a way to spend that allotment simply by staying mounted.

I want this to be opt-in. The new rate per second has no initializer, so it is 0, and the drain method returns at once for a rate of 0 or less. Existing prefabs have no stored value for the field, so they take that 0 and ride exactly as before. The attack rates keep their names and defaults, because serialized data depends on them.

One alternative is a plain ride timer that dismounts the player after a fixed number of seconds. I prefer draining HP, because the file already has one resource that ends a ride, and a second hidden one would have to be explained to the player separately. With HP, attacking and lingering draw on the same pool, so a player who fights a lot gets a shorter ride and one who only travels gets a longer one, with no extra rule to balance them.

Another alternative is to call DecreaseHp with the rate multiplied by the frame time. That fails because of the cast to int. With max HP 123, a rate of 0.02 per second and a frame of 0.02 seconds, the cost is about 0.05 HP, which truncates to 0 on every frame. The setting would look enabled and do nothing. Charging once per second helps larger mounts, but with max HP 20 the same rate costs 0.4 per second and still truncates to 0 forever.

So the drain over time has to keep the fraction it could not charge. I gather elapsed seconds until the interval is reached, work out the cost for that time, add the fraction left from the previous step, charge the whole part and store the rest. With max HP 20 and a rate of 0.02, one-second steps build up 0.4, then 0.8, then 1.2, so the third step removes 1 HP. Since max HP can be as low as 1, this case is a normal outcome of the scaling and not a curiosity.

Take max HP 123, a rate of 0.02, a one-second interval and no grace period. Under the present lines, a rider who stands still for three seconds, or for three minutes, still has 123 HP, because the Riding case does nothing. Under the new lines the first step comes to 2.46 and takes 2, leaving 121. The second comes to 2.92 and takes 2, leaving 119. The third comes to 3.38 and takes 3, leaving 116. Left alone, such a ride runs out after roughly fifty seconds, which is what a designer would expect from two percent per second.

The interval exists because writing HP on every frame is probably unwelcome: whatever displays the mount's HP likely reacts to each assignment. Each step charges for the time that really passed, not for the nominal interval. A single long frame of 2.5 seconds therefore costs the same as many short frames covering the same time. An interval of 0 also works: it checks every frame, and the stored fraction still prevents losses.

The grace period counts only in the Riding phase, since the drain method is called from that case alone. Time spent getting on is free, and the single frame that turns GetOn into Riding is free as well. When a frame crosses the end of the grace period, only the part past the end counts toward the drain. With 0.02 seconds left and a frame of 0.05, about 0.03 carries over, so the frame rate does not shift the start by a visible amount.

For running out I want the behaviour that hits already have. DecreaseHp clamps the new HP at 0, and the comment on m_reserveToUnride says that HP is not allowed to reach zero and that Update unrides the rider instead. I split the part that works on an absolute amount into its own method, which both the attack rates and the drain over time use. For a hit the arithmetic is unchanged: max HP 1000 at 0.2 still asks for 200. The comment on m_reserveToUnride has to name the method that now sets the flag, and the opening comment has to stop claiming that only hits drain HP.

If a hit has already reserved the unride, or the creature is dead, the drain over time has nothing left to decide, so it returns early. This avoids a further HP write in the frame where the ride is about to end. When the drain itself is what runs HP out, the reservation is made inside the switch in Update, so the unride probably follows in the same Update, given the order that the opening comment describes.

The timers and the stored fraction belong to one ride, so they restart in OnPlayerGotRidden, right after HP is filled to its maximum. That is the natural moment: a full pool should come with a full grace period and no leftover fraction. Resetting on the move to GetOn would be weaker, because setting IsRiderOn to true again in mid-ride would probably hand out a fresh grace period without a matching refill.

Outside this class, CreatureScript fetches the component, hands itself over through SetOwner and reports landed hits through OnHitSucess. None of that needs to change, since the new behaviour runs from Update. I still have to check that assigning Hp outside an attack has no unwanted effect on the creature, such as a flinch. The attack costs already assign it directly in the same way, so I expect it to be fine.

A test should pin down that a rate of 0 leaves HP alone however long the ride lasts. It should cover the 2, 2, 3 sequence for max HP 123 and the single point lost on the third step for max HP 20. It should also confirm that nothing is charged during the grace period, that running out keeps the last HP value and unrides once, and that a landed skill costs the same as before with the drain switched off. Passing the elapsed seconds in as an argument, instead of reading the clock inside the method, keeps those cases easy to reason about.

@@ -3,8 +3,10 @@
  * camera zoom and on-ride events. OnPlayerGotRidden copies scaled player stats onto the mount and
  * sets the phase to GettingOn. Setting IsRiderOn to true moves it to GetOn, the next Update moves
  * it to Riding, and OnPlayerGotUnridden sets GetOff. The attack and hit callbacks clear m_isHit,
- * OnHitSucess sets it, and only a landed hit drains mount HP on the end callback. When a drain
- * would empty HP, or the creature dies, Update unrides the rider and stops for good.
+ * OnHitSucess sets it, and an attack drains mount HP on the end callback only if it landed. If
+ * m_hpDereaseRatePerSec is above 0, HP also drains over time in the Riding phase, after a grace
+ * period and in steps. When a drain would empty HP, or the creature dies, Update unrides the
+ * rider and stops for good.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         public float m_hpDereaseRateOnSkill1 = 0.2f;
         public float m_hpDereaseRateOnSkill2 = 0.25f;
 
+        /// <summary>
+        /// Fraction of the mount's max HP removed per second while riding, whether or not the
+        /// mount attacks. 0 turns the drain over time off.
+        /// </summary>
+        public float m_hpDereaseRatePerSec;
+        /// <summary>
+        /// Grace period in seconds, counted from the start of the Riding phase, before the drain
+        /// over time begins.
+        /// </summary>
+        public float m_hpDereaseDelaySec;
+        /// <summary>
+        /// Seconds between two steps of the drain over time. It sets how often HP drops, not how
+        /// much is lost per second.
+        /// </summary>
+        public float m_hpDereaseIntervalSec = 1f;
+
         public bool m_zoom;
         public float m_zoomDistance;
         public float m_zoomFov;
@@ -46,7 +64,8 @@
         private bool m_isRiderOn;
         private Phase m_phase;
         /// <summary>
-        /// Set by DecreaseHp instead of letting HP reach zero; Update then unrides the rider.
+        /// Set by DecreaseHpByValue instead of letting HP reach zero; Update then unrides the
+        /// rider.
         /// </summary>
         private bool m_reserveToUnride;
         /// <summary>
@@ -55,6 +74,19 @@
         /// </summary>
         private bool m_disalbed;
         private bool m_isHit;
+
+        /// <summary>
+        /// What is left of the grace period of the current ride.
+        /// </summary>
+        private float m_drainDelayLeftSec;
+        /// <summary>
+        /// Riding time that the drain over time has not charged yet.
+        /// </summary>
+        private float m_drainElapsedSec;
+        /// <summary>
+        /// Fraction of one HP that the last step could not charge, carried into the next step.
+        /// </summary>
+        private float m_drainRemainder;
 
         private enum Phase
         {
@@ -148,6 +180,9 @@
 
             m_creature.FillHpToMax();
 
+            // Full HP comes with a full grace period and nothing left over from an earlier ride.
+            ResetDrainOverTime();
+
             if (m_zoom)
             {
                 Engine.Instance.Camera.RideZoom = true;
@@ -185,6 +220,8 @@
                     break;
 
                 case Phase.Riding:
+                    // May reserve an unride, which is handled below in this same Update.
+                    UpdateDrainOverTime(Time.deltaTime);
                     break;
 
                 default:
@@ -249,7 +286,75 @@
         /// </summary>
         private void DecreaseHp(float decreaseRate)
         {
-            var decreaseValue = (int)(m_creature.Stat.TotalMaxHp.Int * decreaseRate);
+            DecreaseHpByValue((int)(m_creature.Stat.TotalMaxHp.Int * decreaseRate));
+        }
+
+        private void ResetDrainOverTime()
+        {
+            m_drainDelayLeftSec = m_hpDereaseDelaySec;
+            m_drainElapsedSec = 0f;
+            m_drainRemainder = 0f;
+        }
+
+        /// <summary>
+        /// Charges HP for the time spent riding. For example, max HP 123 at 0.02 per second costs
+        /// 2.46 per one-second step, so the first three steps remove 2, 2 and 3.
+        /// </summary>
+        private void UpdateDrainOverTime(float deltaSec)
+        {
+            if (m_hpDereaseRatePerSec <= 0f)
+            {
+                return;
+            }
+
+            // The ride is about to end anyway.
+            if (m_reserveToUnride || m_creature.IsDead)
+            {
+                return;
+            }
+
+            if (m_drainDelayLeftSec > 0f)
+            {
+                m_drainDelayLeftSec -= deltaSec;
+
+                if (m_drainDelayLeftSec > 0f)
+                {
+                    return;
+                }
+
+                // Only the part of this frame past the grace period counts.
+                deltaSec = -m_drainDelayLeftSec;
+                m_drainDelayLeftSec = 0f;
+            }
+
+            m_drainElapsedSec += deltaSec;
+
+            if (m_drainElapsedSec < m_hpDereaseIntervalSec)
+            {
+                return;
+            }
+
+            // Charges the time that really passed, so a long frame costs as much as short ones.
+            var drain = m_creature.Stat.TotalMaxHp.Int * m_hpDereaseRatePerSec * m_drainElapsedSec
+                        + m_drainRemainder;
+            var drainValue = (int)drain;
+
+            m_drainElapsedSec = 0f;
+            // Without this, a mount with little max HP would truncate to 0 on every step.
+            m_drainRemainder = drain - drainValue;
+
+            if (drainValue > 0)
+            {
+                DecreaseHpByValue(drainValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the attack drains and the drain over time. If the value would empty HP, HP is
+        /// left as it is and an unride is reserved.
+        /// </summary>
+        private void DecreaseHpByValue(int decreaseValue)
+        {
             var newHpValue = Math.Max(0, m_creature.Hp.RawValue - decreaseValue);
 
             if (newHpValue == 0)
